A vocabulary is created with a setting for whether its tags may nest and a maximum depth, but adding a tag ignores both: a child is accepted in a flat vocabulary, and chains can grow past the limit. There is also no way to correct a tag filed under the wrong parent. Adding a tag should be refused, with a logged reason, when it breaks those rules. It should also be possible to move a tag with everything below it to another parent or the top level, under the same rules and without loops. Tags already stored stay as they are.

CreateVocabulary takes allowHierarchy and maxDepth, with defaults of true and 3, so whoever sets up a vocabulary has good reason to think those values shape what goes into it. AddTag is where they would have to matter. Its only question about the parent is whether it exists: if parentTag is not blank, TagExists must find it in the same vocabulary, and after that the code goes straight on to the insert. Neither setting is consulted, so both are promises that nothing keeps.

Two concrete inputs show it. In a vocabulary created with allowHierarchy false, adding "child" with parent "root" passes as long as "root" is there, and the row is inserted. In a vocabulary with the default depth of 3, I can add "a" at the top, "b" under "a", "c" under "b" and "d" under "c". The last one makes four levels, and the present check accepts it because "c" exists.

First I need a definition of depth, because the parameter name alone doesn't give one. I count a tag without a parent as level 1, so a limit of 3 means three tags on a path from the top. Counting edges instead would let four tags through under the same number, which is harder to explain to someone choosing the value. The summary on CreateVocabulary should state the rule, since that is where the number is chosen.

With that definition, the default example becomes exact. For "c" under "b" the parent's path is "b", "a", which is 2 levels, and the new tag adds 1; 3 is not greater than 3, so it goes in. For "d" under "c" the path has 3 entries, the sum is 4, and the method logs the reason and returns false. In the flat vocabulary "child" is refused before any depth is computed.

Enforcing the limit makes a second gap more painful. The parent is given when a tag is added, and the repository offers no operation for changing it afterwards. If a tag lands in the wrong spot, a stricter AddTag only tells the user about the next mistake. So I want a MoveTag beside AddTag that obeys the same rules, which also stops moving from becoming a way around them.

Moving is cheap in storage terms because the relation is held by name: each row carries its ParentTag, and children refer to their parent's TagName. Updating one row therefore carries the whole branch along, and no child has to be rewritten. The awkward part is the check, because the branch may be several levels tall. Looking only at the moved tag would let its grandchildren slide past the limit.

Say "b" has a child "c", and someone moves "b" under "x", which itself sits under "y". The parent's path is 2 long and the branch is 2 tall, so the sum is 4 and the move is refused under a limit of 3. Moving "b" directly under a top-level "x" gives 1 plus 2, which is 3, and it succeeds. A brand new tag has no descendants, so its height is 1 and AddTag can use the very same formula.

Moves also bring in the possibility of a loop. Putting "a" under its own descendant "c" would leave "a", "b" and "c" pointing at each other with no top. The path from "c" upward is "c", "b", "a", so it is enough to see whether the tag being moved appears in it. The same test catches a tag placed under itself, as the path begins with the proposed parent. A loop deserves its own log message, since "too deep" would mislead.

I considered a recursive SQL query for the path and another for the height. The upward walk is pleasant that way, but the downward one needs a level counter, and with a counter a loop already in the data never settles unless I bound it separately. Reading the TagName and ParentTag pairs of one vocabulary into a dictionary and walking them in memory is plainer. It costs a read of that vocabulary for each nested add or move, which is acceptable for tag lists kept by people; adds without a parent skip it altogether.

The walk has to survive imperfect rows. It stops at a blank parent, at a parent name that no row carries, and at a name it has already met, so it always ends. I include inactive tags in the dictionary on purpose: an inactive tag in the middle of a chain still links what lies below it to what lies above, and leaving it out would make that chain look shorter than it is. The immediate parent must still be active, through TagExists as today, and its log text for a missing parent stays the same.

Moving to the top level skips the check entirely. It cannot create a loop and it cannot push anything deeper, so it should work even in a flat vocabulary, where it is in fact the way to repair a tag that was nested before the rule applied. A blank new parent is read as the top level and stored as NULL. If no active tag has the given name, the update touches zero rows, and the method logs that and returns false.

Existing data is left alone. Chains that already exceed their limit stay readable, and only new children or moves beneath them are refused. The change callers will notice is that AddTag now returns false in cases where it used to return true. The services I know of that use this repository search tags and list tags and vocabularies, so they should not be affected; any import code that adds nested tags probably exists elsewhere, if at all, and is worth checking for reliance on unlimited depth.

MoveTag writes, so it takes _lock like AddTag, and the check runs on the same connection inside that lock. Two moves made through one instance therefore can't each pass against a tree the other is about to change. Another process writing to the same database could still slip in between the read and the update; I accept that here, since AddTag has the same gap between its parent check and its insert. The comments on the lock, the name index and TagExists list which methods are involved, so they need to mention moving as well.

Tests should pin the boundary from both sides: with a limit of 3 the third level succeeds and the fourth fails, and a flat vocabulary refuses a child yet accepts a top-level tag. For moves I want a branch that just fits, the same branch one level too deep, a move under a descendant, a move under itself, a move to the top, and an unknown tag. After a successful move, the child's ParentTag should be unchanged, and after a refused one the moved tag's ParentTag should be too.

@@ -20,7 +20,7 @@
     /// </summary>
     private readonly string _dbPath;
     /// <summary>
-    /// Taken only by the writing methods (vocabulary creation, tag insertion and usage counting),
+    /// Taken only by the writing methods (vocabulary creation, tag adding and moving, usage counting),
     /// so writes made through this instance run one at a time; the reading methods run without it.
     /// </summary>
     private readonly object _lock = new();
@@ -39,6 +39,8 @@
 
     /// <summary>
     /// Creates a new tag vocabulary with specified rules and validation settings.
+    /// AddTag and MoveTag enforce the hierarchy rules: maxDepth counts levels, a top-level tag
+    /// being level 1, and without allowHierarchy no tag may have a parent.
     /// </summary>
     public bool CreateVocabulary(string vocabularyName, string? description = null, 
                                 bool isStrict = false, bool allowHierarchy = true, int maxDepth = 3)
@@ -163,12 +165,9 @@
                     return false;
                 }
                 
-                // Verify parent tag exists if specified
-                if (!string.IsNullOrWhiteSpace(parentTag) && !TagExists(c, parentTag, vocabularyName))
-                {
-                    Logger.Log($"[TagRepository] Parent tag '{parentTag}' does not exist in vocabulary '{vocabularyName}'");
+                // Verify parent tag exists and may take this child if specified
+                if (!string.IsNullOrWhiteSpace(parentTag) && !CanAttach(c, tagName, parentTag, vocabularyName))
                     return false;
-                }
                 
                 using var cmd = c.CreateCommand();
                 cmd.CommandText = @"
@@ -197,6 +196,50 @@
             catch (Exception ex)
             {
                 Logger.Log($"[TagRepository] Error adding tag '{tagName}': {ex.Message}");
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Move a tag, together with everything below it, under another parent in the same vocabulary.
+    /// A blank parent makes it a top-level tag.
+    /// </summary>
+    public bool MoveTag(string tagName, string vocabularyName, string? newParentTag)
+    {
+        if (string.IsNullOrWhiteSpace(tagName) || string.IsNullOrWhiteSpace(vocabularyName))
+            return false;
+
+        lock (_lock)
+        {
+            try
+            {
+                using var c = new SqliteConnection("Data Source=" + _dbPath);
+                Db.OpenKeyed(c);
+                
+                // The top level is always allowed: it can neither form a loop nor add depth.
+                if (!string.IsNullOrWhiteSpace(newParentTag) && !CanAttach(c, tagName, newParentTag, vocabularyName))
+                    return false;
+                
+                using var cmd = c.CreateCommand();
+                // Children refer to their parent by name, so updating this one row moves them too.
+                cmd.CommandText = @"
+                        UPDATE TagEntries 
+                        SET ParentTag = @parent
+                        WHERE TagName = @tag AND VocabularyName = @vocab AND IsActive = 1";
+                cmd.Parameters.AddWithValue("@parent", string.IsNullOrWhiteSpace(newParentTag) ? System.DBNull.Value : newParentTag);
+                cmd.Parameters.AddWithValue("@tag", tagName);
+                cmd.Parameters.AddWithValue("@vocab", vocabularyName);
+                
+                var moved = cmd.ExecuteNonQuery() > 0;
+                Logger.Log(moved
+                    ? $"[TagRepository] Moved tag: {vocabularyName}:{tagName}"
+                    : $"[TagRepository] Tag '{tagName}' does not exist in vocabulary '{vocabularyName}'");
+                return moved;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"[TagRepository] Error moving tag '{tagName}': {ex.Message}");
                 return false;
             }
         }
@@ -436,7 +479,7 @@
             }
             using (var cmd = c.CreateCommand())
             {
-                // Serves the equality lookups on TagName in TagExists and RecordTagUsage.
+                // Serves the equality lookups on TagName in TagExists, MoveTag and RecordTagUsage.
                 cmd.CommandText = "CREATE INDEX IF NOT EXISTS idx_tagentries_name ON TagEntries(TagName)";
                 cmd.ExecuteNonQuery();
             }
@@ -533,7 +576,77 @@
     }
 
     /// <summary>
-    /// Only active tags count, so an inactive tag cannot serve as a parent in AddTag.
+    /// Checks whether tagName may sit under parentTag by the vocabulary's hierarchy rules, and
+    /// logs the reason for a refusal. Inactive tags inside a chain still take up their level.
+    /// </summary>
+    private bool CanAttach(SqliteConnection cx, string tagName, string parentTag, string vocabularyName)
+    {
+        if (!TagExists(cx, parentTag, vocabularyName))
+        {
+            Logger.Log($"[TagRepository] Parent tag '{parentTag}' does not exist in vocabulary '{vocabularyName}'");
+            return false;
+        }
+
+        int maxDepth;
+        using (var cmd = cx.CreateCommand())
+        {
+            cmd.CommandText = "SELECT AllowHierarchy, MaxDepth FROM TagVocabularies WHERE VocabularyName = @vocab";
+            cmd.Parameters.AddWithValue("@vocab", vocabularyName);
+            using var r = cmd.ExecuteReader();
+            if (!r.Read() || !r.GetBoolean(0))
+            {
+                Logger.Log($"[TagRepository] Vocabulary '{vocabularyName}' does not allow nested tags");
+                return false;
+            }
+            maxDepth = r.GetInt32(1);
+        }
+
+        var parents = new Dictionary<string, string?>();
+        using (var cmd = cx.CreateCommand())
+        {
+            cmd.CommandText = "SELECT TagName, ParentTag FROM TagEntries WHERE VocabularyName = @vocab";
+            cmd.Parameters.AddWithValue("@vocab", vocabularyName);
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+                parents[r.GetString(0)] = r.IsDBNull(1) ? null : r.GetString(1);
+        }
+
+        var parentPath = PathToTop(parents, parentTag);
+        if (parentPath.Contains(tagName))
+        {
+            Logger.Log($"[TagRepository] Tag '{tagName}' cannot be placed under itself or its descendant '{parentTag}'");
+            return false;
+        }
+
+        // A moved tag brings its descendants, so the deepest one must fit; a new tag is one level.
+        var height = Math.Max(1, parents.Keys.Max(t => PathToTop(parents, t).IndexOf(tagName) + 1));
+        if (parentPath.Count + height > maxDepth)
+        {
+            Logger.Log($"[TagRepository] Placing '{tagName}' under '{parentTag}' exceeds the maximum depth of {maxDepth}");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lists tagName and its ancestors, nearest first. Stops at a blank, unknown or repeated
+    /// parent, so a loop in stored data cannot hang it.
+    /// </summary>
+    private static List<string> PathToTop(Dictionary<string, string?> parents, string tagName)
+    {
+        var path = new List<string>();
+        string? current = tagName;
+        while (!string.IsNullOrWhiteSpace(current) && !path.Contains(current)
+               && parents.TryGetValue(current, out var parent))
+        {
+            path.Add(current);
+            current = parent;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Only active tags count, so an inactive tag cannot serve as a parent in AddTag or MoveTag.
     /// </summary>
     private bool TagExists(SqliteConnection cx, string tagName, string vocabularyName)
     {
